An order resting in the simulated book can be replaced to a much larger size at the same price and still keep its place at the front of the queue. Many real venues send such an order to the back, and some do so for any modification, so simulated fills for strategies that resize orders can look too good. Let whoever sets up one side of the book choose how a same-price replace affects time priority: keep it, lose it on a size increase, or lose it on every replace. Anyone who chooses nothing must get today's behaviour.

When an active order is replaced and its price does not move, the present code does one thing to the level: it calls ChangeQty with the new total quantity minus the old one. The linked list that holds the orders is never touched, so the order stays exactly where it was. The comment above that branch says as much: the order keeps its queue position. There is no way to ask for anything else.

That is a real modelling gap for a book whose levels hold orders in queue order. Growing an order without losing its turn lets a strategy queue one lot early and inflate it later, which is precisely what venues with a priority-loss rule prevent. The book is also used by a FIFO matching engine, which takes the level at the best price out of Book, so the order inside a level probably decides who fills first.

Take a level at 100 holding A for 10, B for 5 and C for 5, in that order, so its size is 20. A is replaced to 50 at 100. Today ChangeQty receives 40, the size becomes 60, and the queue is still A, B, C. B was behind 10 lots and is now behind 50, although the extra 40 arrived after it. With loss on increase chosen, the size still becomes 60, but the queue reads B, C, A.

Venues differ here, so a single fixed rule would be wrong for some of them. I see three useful behaviours: keep the place whatever happens, lose it only when the total quantity grows, and lose it on any accepted replace. A boolean would cover only two of these and would invite a second boolean later, so I prefer an enum. The names follow the upper-case style of SideEnum.BUY, and the type is nested in the class just as BookLevel is.

The default has to be the present behaviour. InternalOrderBook constructs both sides with four arguments, so that constructor must stay and mean what it means today. I keep its signature and have it delegate to a second constructor that takes the priority choice as a fifth argument, passing KEEP. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

I considered a settable property instead of a constructor argument. It would be slightly easier to reach, but it would let the rule change halfway through a simulation, and the queue order would then reflect a mix of two rules with nothing to show where one ended. Fixing the value at construction avoids that. A read-only property still lets other code find out which rule a side follows.

The measure of an increase matters when the order is partly filled. The branch already has the old total in unchangedQuantity, captured before Replace runs, and the new total in or.OrderQty, and the level shift is their difference. I compare the same two numbers. An order for 10 with 4 filled that is replaced to 8 goes from 6 open to 4, and 8 against 10 is correctly not an increase. Comparing the new total with the old open quantity, 8 against 6, would wrongly call it one.

Equal quantities need a decision as well. A replace from 10 to 10 at the same price shifts the level by 0 and adds nothing to anyone's wait, so the increase rule uses a strict comparison and leaves the order alone. Under the rule that loses priority always, the same replace does send the order to the back, because there the act of modifying is what costs the place. Only accepted replaces reach this branch.

Moving the order belongs in BookLevel, since that class is the list. The move is a removal followed by an append, done only if the removal found the order, so it can never introduce an order that was not queued there. The level's totals need no further call: the size change is already handled by ChangeQty, and the number of orders is the same before and after. Calling AddOrder and RemoveOrder around the move would only invite a double count.

Reusing the price-change branch for this case looks tempting, because it also ends with the order at a tail. It is built for two levels, though, and takes quantity and count off the old one before crediting the new one. Sending a lone order through it at the same price would probably drop the level and build it again for nothing. Working directly on the level that is already in the tree keeps that level, its key and therefore the best price as they are.

A level with one order is the simplest edge: the order is removed and appended, and it is both first and last again. The list is empty for an instant, but nothing between the two steps looks at its count, so the level is not discarded. An order already at the tail behaves the same way. The cost is the list's linear search on removal, which the price-change path probably pays too, and it arises only when a rule actually demotes an order.

Delayed orders stay outside all of this. The branch runs only when the order came from the active map, and the comment there notes that delayed orders are not held in the levels, so they have no place to lose. A replace that moves the price needs no new handling either, since it already joins the tail of the new level. I say so in the enum's description, so that nobody reads KEEP as a promise across prices.

Some existing comments would become false or incomplete. The one on the same-price branch states flatly that the position is kept, and the one above ReplaceOrder says the order is replaced in place; both have to mention the choice. The summary at the top of the file should name the option too. The decision itself goes into a small private method next to ReplaceOrder, where a switch gives each rule its answer and falls back to keeping the place.

Tests should use the A, B, C level and check both queue order and totals. Growing A from 10 to 50 must give size 60 and a count of 3 under every rule, with A first under the default and last under the other two. Shrinking A to 8 must give size 18, with A still first unless the strictest rule is chosen. I would also pin the 10 to 10 case, a partly filled order, a single-order level, and that the four-argument constructor reports KEEP.

@@ -5,6 +5,8 @@
  * change both the shared active and delayed order maps and the levels, and each path that creates
  * or drops a level refreshes BestPrice through UpdateBestPrice. Orders with a delayed time in
  * force wait only in the delayed map until AddOrder is called again with forceProcess.
+ * A replace at an unchanged price keeps the order's place in its level, unless the side was
+ * constructed with a ReplacePriorityEnum value that sends it to the tail.
  * GetOrderBook and getQuantityTo walk the levels outward from the best price to build depth
  * snapshots and cumulative sizes.
  */
@@ -43,6 +45,40 @@
         private SideEnum _side;
         private InternalOrderBook.PriceInitializationBounds _initBounds;
         private bool _debugMode = false;
+        private ReplacePriorityEnum _replacePriority;
+
+        /// <summary>
+        /// What an accepted replace at an unchanged price does to the order's place in its level's
+        /// queue. A replace that changes the price always joins the tail of the new level,
+        /// whatever the value.
+        /// </summary>
+        public enum ReplacePriorityEnum
+        {
+            /// <summary>
+            /// The order stays where it is in the queue, whatever happens to its size.
+            /// </summary>
+            KEEP,
+            /// <summary>
+            /// A larger total quantity sends the order to the tail; an equal or smaller one keeps
+            /// its place.
+            /// </summary>
+            LOSE_ON_INCREASE,
+            /// <summary>
+            /// Every replace sends the order to the tail, even one that only reduces its size.
+            /// </summary>
+            LOSE_ALWAYS
+        }
+
+        /// <summary>
+        /// Set once at construction, so every replace on this side follows the same rule.
+        /// </summary>
+        public ReplacePriorityEnum ReplacePriority
+        {
+            get
+            {
+                return _replacePriority;
+            }
+        }
 
         /// <summary>
         /// A price level: the linked list holds the resting orders in queue order, and
@@ -83,10 +119,32 @@
 
                 LevelBookEntry.Size = (LevelBookEntry.Size + qtyChg);
             }
+            /// <summary>
+            /// Sends an order already resting in this level to the tail of the queue. The level's
+            /// size and order count are the same before and after, so no matching call to
+            /// AddOrder or RemoveOrder is needed.
+            /// </summary>
+            public void MoveToBack(IVirtualOrderSingle vos)
+            {
+
+                if (Remove(vos))
+                    AddLast(vos);
+            }
         }
         public InternalSidedOrderBook(SideEnum side, Dictionary<string,IVirtualOrderSingle> activeOrdersMap,
                     Dictionary<string,IVirtualOrderSingle> delayedOrdersMap, InternalOrderBook.PriceInitializationBounds initializationBounds)
-        {
+            : this(side, activeOrdersMap, delayedOrdersMap, initializationBounds, ReplacePriorityEnum.KEEP)
+        {
+        }
+        /// <summary>
+        /// Also chooses how a replace at an unchanged price affects the order's time priority; the
+        /// shorter constructor uses KEEP.
+        /// </summary>
+        public InternalSidedOrderBook(SideEnum side, Dictionary<string,IVirtualOrderSingle> activeOrdersMap,
+                    Dictionary<string,IVirtualOrderSingle> delayedOrdersMap, InternalOrderBook.PriceInitializationBounds initializationBounds,
+                    ReplacePriorityEnum replacePriority)
+        {
+            _replacePriority = replacePriority;
             _book = new TreeDictionary<double,BookLevel>();
             _activeOrdersMap = activeOrdersMap;
             _delayedOrdersMap = delayedOrdersMap;
@@ -196,9 +254,27 @@
             return vos;
         }
 
+        /// <summary>
+        /// Decides whether a replace at an unchanged price costs the order its place in the queue.
+        /// Both arguments are total order quantities, including anything already filled.
+        /// </summary>
+        private bool LosesPriority(long oldQty, long newQty)
+        {
+            switch (_replacePriority)
+            {
+                case ReplacePriorityEnum.LOSE_ON_INCREASE:
+                    return newQty > oldQty;
+                case ReplacePriorityEnum.LOSE_ALWAYS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /*
          * If quantity <= filledQty, we will just cancel the entire thing.
-         * Otherwise the order is replaced in place and its level's quantity is adjusted.
+         * Otherwise the order is replaced and its level's quantity is adjusted; whether it keeps
+         * its place in the queue at an unchanged price depends on ReplacePriority.
          */
         public IVirtualOrderSingle ReplaceOrder(IOrderReplace or)
         {
@@ -251,10 +327,16 @@
             // delayed orders are not held in the book levels
             if (orderMap == _activeOrdersMap)
             {
-                // At the same price the order keeps its queue position, and the level shifts by
-                // the change in total quantity, e.g. 10 to 8 changes size by -2.
+                // At the same price the level shifts by the change in total quantity, e.g. 10 to 8
+                // changes size by -2. The order keeps its queue position unless ReplacePriority
+                // sends it to the tail.
                 if (vos.Price == oldPrice)
-                    _book[vos.Price].ChangeQty(or.OrderQty - unchangedQuantity);
+                {
+                    BookLevel level = _book[vos.Price];
+                    level.ChangeQty(or.OrderQty - unchangedQuantity);
+                    if (LosesPriority(unchangedQuantity, or.OrderQty))
+                        level.MoveToBack(vos);
+                }
                 else
                 {
                     // A price change moves the order to the tail of the new level. The old level
